When a shop test fails during setup or while looking something up, the failure says too little. Exceptions the host collected on the way to the main menu are not reported there. A missing shop item is named without the menu or the items that are shown. A wrong model count is a bare number. Failures should state their cause, and no check should get weaker.

The setup passes m_listExceptions to startHost, runs frames, presses the title's start button and then compares CurrentState with MenuMain. Nothing in that stretch looks at the list. If the host throws while it starts, the test fails either in the press or in the state comparison, and the collected text never appears. The tests probably check the list at their end, but a setup that fails never gets that far.

So I check the list inside the setup, twice: once after the first 30 frames, before the press, and once after the press and its 60 frames, before the state comparison. That means splitting the one run call in two. The steps and their order stay the same, and I expect run to carry on from where it left off, since it drives a host that is already started; that should be confirmed by running the tests. I prefer a message with the entries joined in full over Assert.Empty, because the assertion library probably shortens long strings when it prints a collection, and a stack trace is exactly what is needed here. A list holding one entry, "NullReferenceException: ...", today ends in a state mismatch or a failed press. With the change it gives "exceptions while the host starts:" followed by that entry. A run that collects exceptions in setup but still reaches the menu now fails there too; no test should want that to pass.

The lookup in shopItem has a similar gap. FindIndex returns -1 both when the wrong menu is open and when the right menu lacks the item, and the message is the same for both. Asking for ConsumableGodmode while only ConsumableMagnet is shown gives "ConsumableGodmode is not shown". With the state and the found objects added, it reads "ConsumableGodmode is not shown in MenuShop; 1 ShopItemObject found: ConsumableMagnet" if the shop is open. With nothing found, the count is 0 and the list is empty, which points at the menu. I build that list only when the index is negative: FindIndex stops at its first match, and a successful lookup should not start reading the m_shopItem of every later object.

childName compares the child count with 1, so two models under an anchor yield just an expected 1 and an actual 2. The useful fact is which models are there, for example an old one left beside the new one. I collect the child names first, require exactly one, and return it. Two children called ModelA and ModelB then give the anchor's name, the count 2 and both names. An empty anchor still fails, with a count of 0, before anything is indexed.

The helpers keep their signatures and their results on success, so the tests that call them need no change. The conditions stay as strict as before, and the setup becomes stricter. I don't see a need for separate tests of these messages, but it is worth forcing each failure once by hand, for instance by asking for an item that the open menu does not offer, to see that the text reads well.

@@ -20,8 +20,17 @@
 		string strData = newDataFolder("shop");
 		writeSave(strData, delegate (GameState _gs) { firstShopAmounts(_gs); _prepare(_gs); });
 		startHost(strData, m_listExceptions);
-		run("frames 30", "press MenuStart onSelectStart", "frames 60");
+		run("frames 30");
+		assertNoExceptions("the host starts");
+		run("press MenuStart onSelectStart", "frames 60");
+		assertNoExceptions("the main menu opens");
 		Assert.Equal(MenuHandler.State.MenuMain, MenuHandler.CurrentState);
+	}
+
+	// fails with the full text of the exceptions so far: a later step that fails because of them would hide them
+	private void assertNoExceptions(string _strWhile)
+	{
+		Assert.True(m_listExceptions.Count == 0, "exceptions while " + _strWhile + ":\n" + string.Join("\n", m_listExceptions));
 	}
 
 	private static int amount(GameState _gs, ShopItem.ItemID _eItem) { return _gs.m_listShopItemAmountLists[(int)_eItem]; }
@@ -31,15 +40,24 @@
 	{
 		Object[] arObjects = Object.FindObjectsOfType(typeof(T));
 		int i = Array.FindIndex(arObjects, delegate (Object _obj) { return ((T)_obj).m_shopItem.m_eItemID == _eItem; });
-		Assert.True(i >= 0, _eItem + " is not shown");
+		if (i < 0)
+		{
+			// the open menu and its items tell a wrong menu from a missing item
+			string[] arShown = arObjects.Select(delegate (Object _obj) { return ((T)_obj).m_shopItem.m_eItemID.ToString(); }).ToArray();
+			Assert.True(i >= 0, _eItem + " is not shown in " + MenuHandler.CurrentState + "; "
+				+ arShown.Length + " " + typeof(T).Name + " found: " + string.Join(", ", arShown));
+		}
 		return typeof(T).Name + "#" + i;
 	}
 
-	// the one model under a main menu anchor
+	// the one model under a main menu anchor; with none or several the failure names them
 	private static string childName(Transform _trans)
 	{
-		Assert.Equal(1, _trans.childCount);
-		return _trans.GetChild(0).name;
+		string[] arNames = new string[_trans.childCount];
+		for (int i = 0; i < arNames.Length; i++)
+			arNames[i] = _trans.GetChild(i).name;
+		Assert.True(arNames.Length == 1, _trans.name + " holds " + arNames.Length + " models instead of 1: " + string.Join(", ", arNames));
+		return arNames[0];
 	}
 
 	// a consumable bought for its premium price is granted, equipped on the main menu's model and saved; with too
